When a web service call fails, WebServiceNotRespondingException always says "Web service not responding.", whatever the cause. A wrong host name, a refused connection, a timeout and a service that did answer, but with an error status, all look the same to the user and to the catching code. For the last case the text is even wrong. The exception should tell these cases apart, both in its message and in a form that code can test without parsing text. Where the cause is missing or not recognised, today's text should remain. Severity stays Fatal and existing throw sites keep working unchanged.

WebServiceNotRespondingException has two constructors. The one that takes an innerException passes the literal "Web service not responding." to the base class together with that exception, then stores the url. So the cause is kept in InnerException, but nothing in the class ever looks at it. The only information of its own that the exception offers is Url, and that says where the call went, not what went wrong with it.

That matters because the possible causes call for different reactions. If the host name cannot be resolved, the configured address is probably wrong. If the call times out, trying again later may be enough. If the service returns an error status, it did respond, so the present text is false and points the user at the network instead of the server. A catcher that wants to tell these cases apart today has to dig through InnerException by itself.

The information is already available at construction. The throw sites in the task data store, the voice info code and the report controller pass the address together with the exception they caught. For failures at the HTTP level that exception is probably a WebException, whose Status property separates exactly the cases I care about. Interpreting it inside the exception class means that every throw site benefits without being touched, and that the interpretation exists only once.

I considered separate subclasses for timeout, connection failure and the rest. That would force each throw site to choose the right type and so repeat the classification everywhere. I also considered an extra constructor parameter, but it has the same drawback. A small public enum, WebServiceFailure, exposed through a read-only Failure property, keeps a single exception type and gives code something to switch on.

The enum has five values: Unknown, HostNotFound, ConnectionFailed, Timeout and ErrorResponse. I do not mirror WebExceptionStatus in full, because most of its members make no difference to a user. ConnectFailure, ConnectionClosed, SendFailure and ReceiveFailure all become ConnectionFailed, since in each of them the connection was never made or broke during the call. A status outside the handled ones, such as TrustFailure, gives Unknown, because a vague but true text is better than a precise guess.

The caught exception need not be the WebException itself, since some layer may have wrapped it. DetermineFailure therefore follows InnerException until it meets a WebException or reaches the end of the chain. The outermost WebException decides, as it is the one closest to the failed call from the caller's point of view. If there is none in the chain, for example because the cause is a SOAP fault, the result is Unknown and the old text is used.

Take a cause that is a WebException with Status Timeout. Under the present lines Message is "Web service not responding." and nothing else distinguishes the case. Under the new lines Message is "Web service did not answer in time." and Failure is WebServiceFailure.Timeout. If the same WebException sits inside an InvalidOperationException, the result is identical, because the loop steps over the wrapper.

Now take a service that returns HTTP status 503, which gives a WebException with Status ProtocolError. Today the user reads that the service is not responding, although it just did. With the new lines Message becomes "Web service answered with an error." and Failure is ErrorResponse. I leave the numeric status out of the text on purpose. Reading it means touching the response object, which may already be closed by then, and a constructor of an exception should not risk throwing. The WebException stays reachable through InnerException for anyone who needs the number.

The message has to be computed before the base constructor runs, so both helpers are static and are called in the base initializer. DetermineFailure runs a second time in the constructor body to fill _failure. That is a short walk along a chain on an error path, so I accept it rather than add a private constructor just to carry the value. A null innerException is harmless, because the loop ends at once and the result is Unknown.

The constructor that takes only a url has no cause to examine. Its message stays as it is, and _failure keeps its initial value Unknown, so both constructors agree on what a missing cause means. Its comment claims that the message text is fixed, which is no longer true for the class as a whole, so it needs new wording. The class summary also speaks only of an unavailable service and should cover a call that fails in other ways.

For callers, both constructor signatures and Url stay the same, and the severity passed to the base class is still Fatal. The controllers that build a NotifyUserEventArgs from ErrorType therefore report with the same severity as before. What they can notice is the different Message for recognised causes. It still has to be checked that no code compares Message with the old literal, which I think is unlikely, since catching by type is easier.

A test should construct the exception with a WebException for each handled status and pin both Failure and Message. It should also cover a wrapped WebException, an unhandled status such as TrustFailure, a cause that is no WebException, a null cause and the constructor without a cause. The last four must all give Unknown and exactly "Web service not responding.". In every case ErrorType should be Fatal, Url should be the address passed in, and InnerException should be the very object that was given rather than the WebException found inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using ZenlaDex.Framework;
 
 namespace ZenlaDex.TextArea{
@@ -77,15 +78,31 @@
     }
 
     /// <summary>
-    /// This exception should be thrown when the webservice not available
+    /// What made a web service call fail, as far as the causing exception tells.
+    /// </summary>
+    public enum WebServiceFailure
+    {
+        /// <summary>No cause given, or one that fits none of the other values.</summary>
+        Unknown,
+        HostNotFound,
+        /// <summary>No connection could be made, or it broke during the call.</summary>
+        ConnectionFailed,
+        Timeout,
+        /// <summary>An answer arrived, but with an error status.</summary>
+        ErrorResponse
+    }
+
+    /// <summary>
+    /// This exception should be thrown when the webservice is not available or a call to it fails
     /// </summary>
     public class WebServiceNotRespondingException : DataRetrievalException
     {
         private string _url;
+        private WebServiceFailure _failure = WebServiceFailure.Unknown;
 
         /// <summary>
-        /// Unreachable web service is Fatal; the message text is fixed and the address travels
-        /// separately in Url.
+        /// Failed web service call is Fatal; without a cause the message text is the general one.
+        /// The address travels separately in Url.
         /// </summary>
         public WebServiceNotRespondingException(string url): 
                        base("Web service not responding.",NotifyUserEventArgs.Errors.Fatal)
@@ -94,9 +111,18 @@
         }
 
         public WebServiceNotRespondingException(string url, Exception innerException): 
-                       base("Web service not responding.", innerException, NotifyUserEventArgs.Errors.Fatal)
+                       base(DescribeFailure(DetermineFailure(innerException)), innerException, NotifyUserEventArgs.Errors.Fatal)
         {
             _url = url;
+            _failure = DetermineFailure(innerException);
+        }
+
+        /// <summary>
+        /// Lets the catcher react to the kind of failure without parsing Message.
+        /// </summary>
+        public WebServiceFailure Failure
+        {
+            get { return _failure; }
         }
 
         /// <summary>
@@ -110,5 +136,53 @@
                 return _url;
             }
         }
+
+        /// <summary>
+        /// Searches the whole chain of causes, since the WebException may be wrapped.
+        /// </summary>
+        private static WebServiceFailure DetermineFailure(Exception cause)
+        {
+            while (cause != null && !(cause is WebException))
+            {
+                cause = cause.InnerException;
+            }
+            if (cause == null)
+            {
+                return WebServiceFailure.Unknown;
+            }
+            switch (((WebException)cause).Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return WebServiceFailure.HostNotFound;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return WebServiceFailure.ConnectionFailed;
+                case WebExceptionStatus.Timeout:
+                    return WebServiceFailure.Timeout;
+                case WebExceptionStatus.ProtocolError:
+                    return WebServiceFailure.ErrorResponse;
+                default:
+                    return WebServiceFailure.Unknown;
+            }
+        }
+
+        private static string DescribeFailure(WebServiceFailure failure)
+        {
+            switch (failure)
+            {
+                case WebServiceFailure.HostNotFound:
+                    return "Web service host not found.";
+                case WebServiceFailure.ConnectionFailed:
+                    return "Connection to web service failed.";
+                case WebServiceFailure.Timeout:
+                    return "Web service did not answer in time.";
+                case WebServiceFailure.ErrorResponse:
+                    return "Web service answered with an error.";
+                default:
+                    return "Web service not responding.";
+            }
+        }
     }
 }
